The analog inputs section of the printed report carries only its fixed title, so a reader has to count table rows to learn how many inputs the device has. Let whoever builds the report ask for the number of analog inputs to follow the title in parentheses. It must be optional and off by default, so that existing reports keep their present title.

The title handed to TitleOptions is always LocalizationResources.AnalogInputs, whatever device is being printed. ReportAnalogInputs receives the deviceObject but uses nothing of it for the heading, so a controller with two analog inputs and one with eight get the same text. In a project report that prints several devices, the size of each section is useful at a glance, and the count is already at hand on deviceObject.AnalogInputs when the report is built.

I want the choice to sit on the factory as a public bool property, ShowInputCount, false unless set. The other route is an extra parameter on Create, but the factory implements IReportFactory2, and changing a signature there probably reaches sibling factories and every caller. A property leaves the way the factory is created and called alone, and a caller that wants the count sets it in an object initializer. Printing the count always would be shorter, but it would change the heading of every existing report without anyone asking for it.

The title is worked out just before the report is constructed and passed to the ReportAnalogInputs constructor as a string. That keeps the private report class ignorant of the option: it prints the title it is given. The new parameter goes before width, because level has a default value and has to stay at the end. The class is private to the factory, so its constructor can change freely. I keep the localized text as it is and only append the number, so no new resource string is needed.

Suppose the localized resource reads "Analog inputs" and the device has 4 of them. Today the title is "Analog inputs". With the property left at false it is still "Analog inputs", because the same resource value is passed through. With the property set to true it becomes "Analog inputs (4)". For a device with 2 inputs the results are "Analog inputs" and "Analog inputs (2)". Since tocParent goes into the same TitleOptions, the table of contents entry probably shows the count too, which I find desirable, and the property's comment says so in cautious terms. The branch above that returns null stays as it is, so the option does not bring a section into being where none is printed.

A test should pin down three things: a factory with default settings passes the bare localized title, one with the option on gives the title with the count in parentheses, and changing the option between two calls on one factory affects only the later call. One point still has to be checked: the number comes from deviceObject.AnalogInputs, while the table rows probably come from the repository. If the repository ever filters inputs, the heading would state what the device has and not how many rows are printed, which is why the comments speak of the inputs of the device.

@@ -13,6 +13,16 @@
     /// </summary>
     internal class ReportAnalogInputsFactory : IReportFactory2
     {
+        /// <summary>
+        /// Indicates whether the title is followed by the number of analog inputs of the device,
+        /// for example "Analog inputs (4)". False by default, which prints the title alone.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a report is created. The Table of Content item is built
+        /// from the same title options, so it may show the number as well.
+        /// </remarks>
+        public bool ShowInputCount { get; set; }
+
         /// <summary>
         /// Creates the report to print all analog inputs.
         /// </summary>
@@ -52,9 +62,16 @@
                 return null;
             }
 
+            // The number is the count of analog inputs of the device, appended to the localized
+            // title only on request.
+            var title = ShowInputCount
+                ? string.Format("{0} ({1})", LocalizationResources.AnalogInputs,
+                                deviceObject.AnalogInputs.Count)
+                : LocalizationResources.AnalogInputs;
+
             // KeepTogether asks the printer not to split this sub report across pages where it
             // fits.
-            var report = new ReportAnalogInputs(reportRepository, deviceObject, width,
+            var report = new ReportAnalogInputs(reportRepository, deviceObject, title, width,
                         tocParent, out tocTitle, level)
             {
                 PaperKind = pageSetup.PaperKind,
@@ -77,7 +94,8 @@
         {
             internal ReportAnalogInputs(
                 IReportRepository repository, DeviceObject deviceObject,
-                float width, XRControl tocParent, out XRControl tocTitle, int level = 1)
+                string title, float width, XRControl tocParent, out XRControl tocTitle,
+                int level = 1)
             {
                 var optionsValues = new TableBandOptions()
                 {
@@ -86,7 +104,7 @@
                     FormatOptions = KReport.AnalogInputsFormat
                 };
 
-                var titleOptions = new TitleOptions(LocalizationResources.AnalogInputs,
+                var titleOptions = new TitleOptions(title,
                                                     level, tocParent, true, true)
                 {
                     WidthF = width
